When more than one logger is plugged in, the first page of the firmware updater only says that several loggers are attached. It keeps Next disabled, and the only way forward is to unplug loggers until one is left. Users with a bench of loggers should be able to pick the one to update from the attached set. The picked logger should then be checked and shown exactly as a lone logger is today. A pick should survive other loggers coming and going, and be dropped if that logger is removed. Behaviour with none or one logger stays as it is.

Today Step1 decides everything in OnLoggersChanged from Updater.ConnectedLoggers.Count. With zero loggers it disables Next, calls SetLogger(null) and shows Page2_NoLoggersDetected. With exactly one it parses the bootloader version, compares it against MIN_BOOTLOADER_VERSION and selects the logger either way. Ready and NextEnabled are true only when the version passes. With more than one it does the same as with zero, except the message is Page2_MultipleLoggers. The comment at the top of the method says it plainly: only the single-logger case can set Ready, and with several loggers none is chosen. So the page has no path forward while two loggers are attached. That is the gap I want to close.

The rest of the wizard does not care how the logger was picked. SetLogger writes into Updater.SelectedLogger, and Review reads SelectedLogger each time it is displayed. If Step1 sets SelectedLogger to a logger the user picked from several, Review, and probably the upgrade page after it, behave exactly as they do for a lone logger. The change therefore stays inside Step1, plus the comments that describe it.

I need three things on Step1 for a view to bind to. The first is the list of attached loggers offered for choice, AvailableLoggers. The second is a flag saying a choice is needed, ChoiceRequired, so the view can show the list only then. The third is the current pick, ChosenLogger, which the view sets. I keep the list as the DeltaLogger objects themselves in a SafeObservable, the same collection type the page already exposes. A separate row type just to carry a caption would add a class that only mirrors what a data template can read from Config. The ChosenLogger setter is the point where the user's action enters. While ChoiceRequired is true it re-evaluates the page. While it is false the setter only stores the value, so a stray write from the view never changes the selection for the zero- or one-logger cases.

The evaluation of a single logger has to run in two situations: the lone logger, and a chosen one among several. So I move the bootloader check out of the count-1 branch into EvaluateLogger, which takes the logger as a parameter. Its body is unchanged otherwise. It uses the same parse with the empty-Version fallback, the same null check on the bootloader string, the same Page2_SingleLogger and Page2_LoggerTooOld messages, and the same rule that the logger is selected either way so its details show. The count-1 branch then becomes a call with ConnectedLoggers[0]. For a lone logger, the message, Ready, NextEnabled and property rows come out exactly as before. The tests expecting "Reservoir", "A100", "1.40", "2.1" and Page2_SingleLogger for one logger keep passing.

For several loggers the branch rebuilds the choice list from ConnectedLoggers and builds a fresh collection each time. I do not rely on removing items from the existing one, because no removal method is in use on SafeObservable. While building it, I look for the logger that was chosen before. If it is still attached it stays chosen; otherwise nothing is chosen. Then ChoiceRequired becomes true, the list is published, and ChosenLogger is assigned. That goes through the setter, so the page is evaluated. The evaluation for "nothing chosen" lives in EvaluateChoice. It sets NextEnabled and Ready to false, calls SetLogger(null) and shows Page2_MultipleLoggers, in the same order as the old multi-logger branch. With a pick, it delegates to EvaluateLogger.

One decision is whether a logger that was in use as the only one should be carried over when a second logger appears. I do not carry it over. The search for the previous pick looks only at m_ChosenLogger, which the count-0 and count-1 paths clear. Connecting a second logger therefore still lands on "nothing chosen, Next disabled, Page2_MultipleLoggers", which is what happens today. Nothing a user or test sees for that transition changes until someone actually picks. It is also the safer reading. Silently keeping the first logger as the update target after another one is plugged in could let someone update the wrong device without noticing.

The zero and one cases must also reset the choice state. Otherwise a stale list and pick from an earlier multi-logger moment would linger, and a later return to several loggers would wrongly restore the old pick. ClearChoice turns ChoiceRequired off first and then sets ChosenLogger to null. Because the flag is already off, the setter evaluates nothing and cannot overwrite the message the branch is about to set. It then publishes an empty list. I call it at the start of both the count-0 and count-1 branches.

An example with two loggers: serial A100 with bootloader "2.1", and B200 with bootloader "1.9". Today the page shows Page2_MultipleLoggers, Ready false, every property row empty, and that stays until one is unplugged. After the change the same state appears at first, with both loggers in AvailableLoggers and ChoiceRequired true. When the user chooses A100, "2.1" parses to 2.1, which is at least 2.0. Ready and NextEnabled become true, the message becomes Page2_SingleLogger, and SelectedLogger and the rows show A100. Choosing B200 instead gives 1.9, below 2.0: Ready false, Page2_LoggerTooOld, with B200's details shown.

A second example covers removal. A100, B200 and a third logger are attached, and A100 is chosen and ready. If the third logger is unplugged, the list is rebuilt with two entries. A100 is still present, so it stays chosen and the page stays ready. If A100 itself is unplugged instead, no pick is found, ChosenLogger becomes null, and the page drops back to Page2_MultipleLoggers. SelectedLogger is cleared at the same time, so Review would not list a logger that is gone. Today Step1 also clears SelectedLogger in that situation, but only because it never selected anything with several attached.

On messages, I reuse Page2_SingleLogger as the ready text for a chosen logger, because it is the text the page already uses for "this logger is fine to update". Its wording probably speaks of a single logger, so it may need checking against the resources later. I add no new resource strings, which keeps the change to the view-model. The colour converter keys off Ready, so green and red follow the same rule for a picked logger as for a lone one.

The connection handlers still ignore their event arguments and call OnLoggersChanged. OnDisplay still re-evaluates on each display. Because the multi-logger path keeps an existing pick, returning to the page from Review does not throw the user's choice away. I update three comments: the top-of-file description (Next is no longer enabled "only when exactly one logger" is attached), the comment inside OnLoggersChanged, and the one on the handlers that says the outcome depends only on the count and the single logger's bootloader.

Edge cases: ConnectedLoggers presumably never contains the same logger twice, and the previous-pick search compares references, which is what identity means for a connected device object. If a chosen logger reports a null bootloader string, EvaluateLogger treats it as too old, as it already does for a lone logger. Events probably arrive off the UI thread; I build the new collection fully before publishing it through the property, so a binding never sees a half-filled list.

Tests should pin down several things. With two loggers attached, Ready is false, the message is Page2_MultipleLoggers, and AvailableLoggers holds both. Setting ChosenLogger to a logger whose bootloader is 2.1 makes Ready and NextEnabled true and puts that logger's values in LoggerProperties. Choosing one with 1.9 yields Page2_LoggerTooOld. Disconnecting an unchosen logger keeps the pick, and disconnecting the chosen one resets the page. Dropping to one logger empties AvailableLoggers and behaves exactly as the existing single-logger test expects.

@@ -3,10 +3,11 @@
  * derives from UpdaterPageVM, which keeps the shared IUpdaterController and the bindable text,
  * visibility and enabled state of the Back and Next buttons. It also offers a NavigateEvent that
  * pages raise to ask for a page change, plus empty overridable hooks for next, back, display and
- * stop. Step1 watches logger connect and disconnect events and enables Next only when exactly one
- * logger with a bootloader of at least 2.0 is attached. It stores that logger as the controller's
- * SelectedLogger. Review reads SelectedLogger and SelectedFirmware each time it is displayed to
- * list what will be upgraded.
+ * stop. Step1 watches logger connect and disconnect events and enables Next only when the logger
+ * in use has a bootloader of at least 2.0. That logger is either the only one attached or, while
+ * several are attached, the one the user chose from the offered list. It stores that logger as the
+ * controller's SelectedLogger. Review reads SelectedLogger and SelectedFirmware each time it is
+ * displayed to list what will be upgraded.
  */
 using Valmebex.UILibrary.Wpf;
 using System;
@@ -202,6 +203,7 @@
         readonly Version MIN_BOOTLOADER_VERSION = new Version("2.0");
         string message = Properties.Resources.Page2_NoLoggersDetected;
         MVVM.SafeObservable<LoggerPropertyVM> m_LoggerProperties = new MVVM.SafeObservable<LoggerPropertyVM>();
+        MVVM.SafeObservable<Valmebex.Logger.DeltaSeries.DeltaLogger> m_AvailableLoggers = new MVVM.SafeObservable<Valmebex.Logger.DeltaSeries.DeltaLogger>();
 
         public MVVM.SafeObservable<LoggerPropertyVM> LoggerProperties
         {
@@ -233,8 +235,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the attached loggers to choose from. It holds every attached logger while several
+        /// are attached and is empty otherwise.
+        /// </summary>
+        public MVVM.SafeObservable<Valmebex.Logger.DeltaSeries.DeltaLogger> AvailableLoggers
+        {
+            get { return m_AvailableLoggers; }
+            private set
+            {
+                m_AvailableLoggers = value;
+                OnPropertyChanged("AvailableLoggers");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether several loggers are attached, so one must be chosen from AvailableLoggers.
+        /// </summary>
+        public bool ChoiceRequired
+        {
+            get { return m_ChoiceRequired; }
+            private set
+            {
+                m_ChoiceRequired = value;
+                OnPropertyChanged("ChoiceRequired");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the logger chosen from AvailableLoggers. While a choice is required,
+        /// setting it evaluates the chosen logger as a lone logger would be; null clears it.
+        /// </summary>
+        public Valmebex.Logger.DeltaSeries.DeltaLogger ChosenLogger
+        {
+            get { return m_ChosenLogger; }
+            set
+            {
+                m_ChosenLogger = value;
+                OnPropertyChanged("ChosenLogger");
+                if (m_ChoiceRequired)
+                {
+                    EvaluateChoice();
+                }
+            }
+        }
+
         #region Fields
         bool m_Ready;
+        bool m_ChoiceRequired;
+        Valmebex.Logger.DeltaSeries.DeltaLogger m_ChosenLogger;
         /// <summary>
         /// Rows are kept as fields so RefreshProperties can update their Value in place; the same
         /// objects are the items of LoggerProperties.
@@ -333,10 +382,12 @@
 
         private void OnLoggersChanged()
         {
-            // There are three cases by count: none, exactly one, or several. Only the
-            // single-logger case can set Ready, and with several loggers none is chosen.
+            // There are three cases by count: none, exactly one, or several. With several, the
+            // user picks one from AvailableLoggers; until then none is chosen and Ready stays
+            // false. The choice is cleared whenever fewer than two loggers are attached.
             if (Updater.ConnectedLoggers.Count == 0)
             {
+                ClearChoice();
                 // The chained assignment sets Ready first and then NextEnabled, raising a change
                 // notification for each.
                 NextEnabled = Ready = false;
@@ -345,43 +396,86 @@
             }
             else if (Updater.ConnectedLoggers.Count == 1)
             {
-                var logger = Updater.ConnectedLoggers[0];
-                Version bootLoader = null;
-                try
-                {
-                    // new Version throws for null or for a string it cannot parse, such as "2"
-                    // with no minor part. The catch then uses an empty Version, 0.0, which is
-                    // below the minimum, so the logger is reported as too old.
-                    bootLoader = new Version(logger.Config.LoggerInformation.BootLoaderVersion.Value);
-                }
-                catch
-                {
-                    bootLoader = new Version();
-                }
-
-                // Example: a bootloader string "2.1" parses to 2.1 >= 2.0, so Next is enabled,
-                // while "1.9" gives the too-old message. Either way the logger is selected so its
-                // details are shown.
-                if (logger.Config.LoggerInformation.BootLoaderVersion.Value != null &&
-                    bootLoader >= MIN_BOOTLOADER_VERSION)
-                {
-                    NextEnabled = Ready = true;
-                    Message = Properties.Resources.Page2_SingleLogger;
-                    SetLogger(Updater.ConnectedLoggers[0]);
-                }
-                else
-                {
-                    NextEnabled = Ready = false;
-                    Message = Properties.Resources.Page2_LoggerTooOld;
-                    SetLogger(Updater.ConnectedLoggers[0]);
-                }
+                ClearChoice();
+                EvaluateLogger(Updater.ConnectedLoggers[0]);
             }
             else if (Updater.ConnectedLoggers.Count > 1)
+            {
+                // Rebuilds the choices from the current list. A logger chosen earlier stays chosen
+                // while it is still attached. A logger that was in use as the only one is not
+                // carried over, so attaching a second logger always asks for a choice.
+                var previous = m_ChosenLogger;
+                var choices = new MVVM.SafeObservable<Valmebex.Logger.DeltaSeries.DeltaLogger>();
+                Valmebex.Logger.DeltaSeries.DeltaLogger kept = null;
+                for (int i = 0; i < Updater.ConnectedLoggers.Count; i++)
+                {
+                    if (previous != null && Updater.ConnectedLoggers[i] == previous)
+                    {
+                        kept = Updater.ConnectedLoggers[i];
+                    }
+                    choices.Add(Updater.ConnectedLoggers[i]);
+                }
+                ChoiceRequired = true;
+                AvailableLoggers = choices;
+                // The setter evaluates the kept logger, or with none kept disables Next and shows
+                // the multiple-loggers message.
+                ChosenLogger = kept;
+            }
+        }
+
+        private void ClearChoice()
+        {
+            // Turns the choice off first, so clearing ChosenLogger evaluates nothing.
+            ChoiceRequired = false;
+            ChosenLogger = null;
+            AvailableLoggers = new MVVM.SafeObservable<Valmebex.Logger.DeltaSeries.DeltaLogger>();
+        }
+
+        private void EvaluateChoice()
+        {
+            if (m_ChosenLogger == null)
             {
                 NextEnabled = Ready = false;
                 SetLogger(null);
                 Message = Properties.Resources.Page2_MultipleLoggers;
             }
+            else
+            {
+                EvaluateLogger(m_ChosenLogger);
+            }
+        }
+
+        private void EvaluateLogger(Valmebex.Logger.DeltaSeries.DeltaLogger logger)
+        {
+            Version bootLoader = null;
+            try
+            {
+                // new Version throws for null or for a string it cannot parse, such as "2"
+                // with no minor part. The catch then uses an empty Version, 0.0, which is
+                // below the minimum, so the logger is reported as too old.
+                bootLoader = new Version(logger.Config.LoggerInformation.BootLoaderVersion.Value);
+            }
+            catch
+            {
+                bootLoader = new Version();
+            }
+
+            // Example: a bootloader string "2.1" parses to 2.1 >= 2.0, so Next is enabled,
+            // while "1.9" gives the too-old message. Either way the logger is selected so its
+            // details are shown.
+            if (logger.Config.LoggerInformation.BootLoaderVersion.Value != null &&
+                bootLoader >= MIN_BOOTLOADER_VERSION)
+            {
+                NextEnabled = Ready = true;
+                Message = Properties.Resources.Page2_SingleLogger;
+                SetLogger(logger);
+            }
+            else
+            {
+                NextEnabled = Ready = false;
+                Message = Properties.Resources.Page2_LoggerTooOld;
+                SetLogger(logger);
+            }
         }
 
         public override void OnDisplay()
@@ -395,8 +489,8 @@
 
         /// <summary>
         /// Both connection handlers ignore their event data and recompute from the full
-        /// ConnectedLoggers list. The outcome depends only on the current count and on the single
-        /// logger's bootloader.
+        /// ConnectedLoggers list. The outcome depends on the current count, on the logger chosen
+        /// while several are attached, and on the bootloader of the logger in use.
         /// </summary>
         void controller_LoggerDisconnected(object sender, Valmebex.Logger.DeltaSeries.ConnectionChangedEventArgs e)
         {
